If replacing a column caption fails after the mapped credentials query finishes, the result table is left in its loading state and the grid works on a half-open table. The table should always leave that state, and the error should still surface as it does today.

When the query is done, the handler calls BeginLoadData on the table, renames the captions of CredentialName and ProviderName, and then calls EndLoadData. Those calls run in a straight line, so EndLoadData is reached only if both text lookups and both renames succeed. An exception from any of them leaves the method with the table still open for loading. FastTable probably follows the usual DataTable contract, where that state suspends notifications, index maintenance and constraints, so the grid would go on using a table that no longer reports its changes.

The begin and end calls are a pair, so I put the renames in a try block and EndLoadData in its finally. I considered dropping the pair altogether, since only captions change, but the comment there says the batching is deliberate and I have no reason to undo it. Catching the exception would be worse: it would hide a missing text or column behind untranslated captions. Without a catch, the error goes on to whoever raised the event, as it does now. BeginLoadData stays before the try, because there is nothing to close if it fails itself.

Take a result with both columns where everything succeeds: under both the present and the new lines the captions become the texts for Credential and Provider, and EndLoadData runs once. Now suppose the lookup for Provider throws. At present CredentialName is already renamed, EndLoadData is skipped and the exception leaves the handler. With the new lines CredentialName is still renamed and the same exception still leaves, but EndLoadData runs first. I do not roll back the first caption, as a translated heading does no harm. If EndLoadData itself throws in the finally, its exception replaces the earlier one, which I accept.

A null table or one with no columns still skips the whole block. A test should make the second rename fail, then check that the table is out of its loading state and that the exception reaches the caller; a second case should confirm both captions on the normal path. The summary comment at the top also mentions the caption step, so it should state the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Shows the credentials mapped to one login in a grid. The login name comes from the schema part
  * of the location and is passed as @LoginName to a query registered only for version 10.0. When
- * the query finishes, the column captions are replaced with localized text. Init must run first,
- * because the constructor copies the static Sql.
+ * the query finishes, the column captions are replaced with localized text, and the table leaves
+ * its loading state even if a replacement fails. Init must run first, because the constructor
+ * copies the static Sql.
  */
 namespace Quest.Toad.SqlServer.Trl.Logins {
     using System;
@@ -44,11 +45,18 @@
             if (table != null && table.Columns.Count > 0)
             {
                 // The renames sit between BeginLoadData and EndLoadData, so the table is updated
-                // as one batch.
+                // as one batch. EndLoadData runs in the finally block, so a failed rename does not
+                // leave the table in its loading state.
                 table.BeginLoadData();
-                FastUtil.RenameCaption(table, "CredentialName", Global.GetString(typeof(CredentialsMappedToLoginTrl), "Credential"));
-                FastUtil.RenameCaption(table, "ProviderName", Global.GetString(typeof(CredentialsMappedToLoginTrl), "Provider"));
-                table.EndLoadData();
+                try
+                {
+                    FastUtil.RenameCaption(table, "CredentialName", Global.GetString(typeof(CredentialsMappedToLoginTrl), "Credential"));
+                    FastUtil.RenameCaption(table, "ProviderName", Global.GetString(typeof(CredentialsMappedToLoginTrl), "Provider"));
+                }
+                finally
+                {
+                    table.EndLoadData();
+                }
             }
         }
 
